The STATUS setter spells out the same store call once per status value and again for the fallback, and its first lines sit at the wrong indentation. The rule for unknown values is also written there a second time, apart from the code-to-status conversion, so the two can drift. Make the setter short, consistently indented and tied to that single rule, with every stored code unchanged.

The STATUS setter works out its key and then switches over the incoming enum value. Each of the four named cases makes the same SetFieldValue call with the same column and key, and differs only in which member it casts to int. The default case makes that call a fifth time with the SynchExisted code. So the switch is really an identity mapping plus one fallback, but a reader has to compare five nearly equal lines to be sure of that. The key line and the comment above it are also one tab short of the rest of the body, which makes the block look as if it had been pasted in.

The fallback deserves attention beyond its looks. GetStatusByCode already documents the same rule for codes coming the other way: a null code, or one matching none of the four enum values, gives SynchExisted. Having the setter restate it means that a later change to the known statuses, or to the fallback, has to be made twice. If only one side were changed, a status could be written as one thing and read back as another. I therefore want the setter to pass its value through GetStatusByCode and store the int code of what comes back, in a single call.

Casting the value straight to int and storing it would be shorter still, but it would let a value cast from an arbitrary int reach the column, which the default case prevents today. A separate helper just for writing would keep that protection, yet it would be one more copy of the rule. Reusing the existing conversion avoids both. The key still has to be computed inside the accessor, because it comes from the current method's name, so that line stays where it is and only moves to the proper indentation.

Assigning BaglinkDetailsStatus.SynchDeleted now reaches its own case and stores (int)BaglinkDetailsStatus.SynchDeleted. Afterwards the value is cast to int, comes back as SynchDeleted and is stored as the same code. Assigning (BaglinkDetailsStatus)99, assuming no member has that number, falls to the default case today and stores the SynchExisted code; afterwards GetStatusByCode finds no match and returns SynchExisted, so the same code is stored. The null branch never comes into play on this path, since the property's enum type is not nullable. Column name and key arguments are the same as before, so callers should notice nothing.

The setter's comment refers to the default case and has to be reworded. The summary on GetStatusByCode speaks only of stored codes, so it should also say that the setter relies on it; otherwise someone might adjust it thinking only reads are affected. A test should assign each of the four members and check the exact code handed to storage, then assign an unmatched cast value and check that the SynchExisted code is stored.

@@ -100,7 +100,9 @@
 	#region Class_Specific_code
 	/// <summary>
 	/// Turns a stored status code into the enum. A null code, or one that matches none of the four
-	/// enum values, gives SynchExisted, so a caller never sees an unknown status.
+	/// enum values, gives SynchExisted, so a caller never sees an unknown status. The STATUS setter
+	/// applies the same rule before it stores a value, so a change here affects writes as well as
+	/// reads.
 	/// </summary>
 	public static BaglinkDetailsStatus GetStatusByCode(
 		int? StatusID)
@@ -142,30 +144,12 @@
 		}
 		set
 		{
-		// The setter's method name is "set_STATUS", and the same Substring(4) gives the key
-		// "STATUS".
-		string key = MethodInfo.GetCurrentMethod().Name.Substring(4);
-			// Stores the enum as its int code. The default case catches values cast from ints that
-			// match no member and stores the SynchExisted code, so only the four known codes are
-			// ever written.
-			switch (value)
-			{
-				case BaglinkDetailsStatus.NotSynchDeleted:
-					SetFieldValue(_ObjDBFieldLink[key], (int)BaglinkDetailsStatus.NotSynchDeleted, key); 
-					break;
-				case BaglinkDetailsStatus.NotSynchExisted:
-					SetFieldValue(_ObjDBFieldLink[key], (int)BaglinkDetailsStatus.NotSynchExisted, key); 
-					break;
-				case BaglinkDetailsStatus.SynchDeleted:
-					SetFieldValue(_ObjDBFieldLink[key], (int)BaglinkDetailsStatus.SynchDeleted, key); 
-					break;
-				case BaglinkDetailsStatus.SynchExisted:
-					SetFieldValue(_ObjDBFieldLink[key], (int)BaglinkDetailsStatus.SynchExisted, key); 
-					break;
-				default:
-					SetFieldValue(_ObjDBFieldLink[key], (int)BaglinkDetailsStatus.SynchExisted, key); 
-					break;
-			}
+			// The setter's method name is "set_STATUS", and the same Substring(4) gives the key
+			// "STATUS".
+			string key = MethodInfo.GetCurrentMethod().Name.Substring(4);
+			// Stores the enum as its int code. GetStatusByCode turns values cast from ints that
+			// match no member into SynchExisted, so only the four known codes are ever written.
+			SetFieldValue(_ObjDBFieldLink[key], (int)GetStatusByCode((int)value), key);
 		}
 	}
 
